Closing the current project leaves the manager pointing at a project that is no longer open, so asking for the current project finds nothing until someone selects another, even when other projects are still open. When the current project is closed, the one that was current most recently and is still open should become current again; if there is none, no project should be current. Closing any other project, or an ID that is not open, must not affect the selection. A project closed and then added again becomes current only when it is selected again.

Remove takes the lock, checks ContainsKey and drops the entry from _dicWorkProject. It does nothing to CurrentProjectId. If the ID being closed is the current one, the property goes on naming a project that the map no longer holds. The only way out is another call to SetCurrentProject, which simply assigns whatever it is given.

That matters because the storage service's CurrentProject property passes CurrentProjectId straight to Get. The header comment says that Get logs an info message and returns null for an absent ID. So after the current project is closed, each read of CurrentProject yields null and writes a message about a project that was closed on purpose. With other projects still open, falling back to the last one in use is what a user would expect.

To fall back I need to know what was current before, and the class remembers only one ID. The dictionary cannot supply the answer: its enumeration order is not something to rely on, and it says nothing about selection. So I keep a list of IDs that have been current, each held once, with the most recent at the end. A single "previous ID" field would be smaller, but it fails as soon as two projects are closed in a row, or when the previous one was itself closed earlier.

The fallback belongs inside Remove, under the same lock, and not in a separate method that callers must remember to use. The map and the current ID have to agree when the lock is released, otherwise a SetCurrentProject on another thread could land between the two steps and be overwritten by the fallback. Remove keeps its signature, so the existing call still compiles. The assignment and the history update go into one private helper, used by both SetCurrentProject and Remove, so the two paths cannot drift apart. It does not take the lock itself, and its comment says that the caller must hold it.

Take projects A, B and C, all added, then selected in the order A, B, C. Today Remove("C") leaves CurrentProjectId at "C", which is no longer in the map. With the change the history is A, B, C before the call; C is dropped from both the map and the history, the search from the end finds B, and CurrentProjectId becomes "B". A following Remove("B") gives "A", and Remove("A") gives null. Today all three calls would leave "C" in place.

Selecting an old project again has to move it rather than record it twice. With selections A, B, A, the history ends as B, A, so closing A leads to B. The helper gets this by removing the ID from the list before appending it. That also keeps the list from growing with every switch between the same few projects. A linear search is fine for the number of projects a person opens.

SetCurrentProject does not check the ID against the map, and I leave that alone, since a caller may select a project before adding it. It does mean that the history can hold IDs that are not open, so the fallback has to test each candidate with ContainsKey. For example, with A added, then A, X and B selected where X was never added and B was, closing B skips X and returns to A. Passing null or an empty string still sets CurrentProjectId to exactly that value; those are simply not recorded, which also keeps null out of the ContainsKey test during the search.

Some cases should stay as they are. Removing a project that is open but not current only forgets it in the history, and the selection does not move. Removing an ID that is not in the map still does nothing, even if that ID happens to be current, because all the new work sits inside the existing ContainsKey branch. A null ID still throws from ContainsKey before anything is touched. If the only projects left open were never selected, I set the current ID to null rather than pick one arbitrarily; null is already the value before any selection, so callers have to cope with it today.

One difference deserves attention. If some caller refreshes a project by calling Remove and then Add with the same ID, the selection survives today because the stale ID becomes valid again. Afterwards it moves to an earlier project, or to null, and the re-added one must be selected explicitly. The service calls both methods, but whether it ever does so in sequence for one project still has to be checked. A replacement through Add alone is unaffected, since Add does not touch the selection.

Tests should pin the A, B, C sequence down to null, the reselection order, the skipping of an ID that was never added, and the closing of a non-current project. One more should cover closing the current project while the only other open one was never selected, expecting null. The constructor resolves its logger from Application.Current, so a test probably needs a WPF application with the services set up before it can create the manager.

@@ -1,7 +1,8 @@
 /*
- * Keeps open projects in memory, keyed by project ID, and records which ID is current. Map access
- * and setting the current ID take one lock. When an ID is absent, Get logs an info message outside
- * the lock and returns null.
+ * Keeps open projects in memory, keyed by project ID, and records which ID is current. Closing the
+ * current project makes the most recently current project that is still open current again. Map
+ * access and setting the current ID take one lock. When an ID is absent, Get logs an info message
+ * outside the lock and returns null.
  */
 using ITF = SelneTro.LogFactory.ITF;
 using SelneTro.Models;
@@ -16,6 +17,12 @@
     internal class WorkProjectManager
     {
         private readonly Dictionary<string, ProjectManagementModel> _dicWorkProject;
+
+        /// <summary>
+        /// IDs that have been current, each held once, the most recent last. An ID can be here
+        /// without being open, because SetCurrentProject does not check the map.
+        /// </summary>
+        private readonly List<string> _currentHistory;
         private readonly ITF.ILog _logger;
 
         /// <summary>
@@ -23,10 +30,17 @@
         /// map.
         /// </summary>
         private static object _lockObject = new object();
+
+        /// <summary>
+        /// The ID of the current project. It is null before any project is selected, and after the
+        /// current project is closed when no other project that was current is still open.
+        /// </summary>
         public string CurrentProjectId { get; private set; }
+
         public WorkProjectManager()
         {
             _dicWorkProject = new Dictionary<string, ProjectManagementModel>();
+            _currentHistory = new List<string>();
             // The logger is resolved from the running WPF Application at construction, so an
             // application must exist by then.
             _logger = Application.Current.GetService<ITF.ILog>();
@@ -65,6 +79,13 @@
                 if (_dicWorkProject.ContainsKey(projectId))
                 {
                     _dicWorkProject.Remove(projectId);
+                    _currentHistory.Remove(projectId);
+
+                    // Closing a project that is not current leaves the selection alone.
+                    if (CurrentProjectId == projectId)
+                    {
+                        MakeCurrent(FindLastCurrentOpen());
+                    }
                 }
             }
         }
@@ -83,8 +104,31 @@
             lock (_lockObject)
             {
                 // The ID is not checked against the map.
-                CurrentProjectId = projectId;
+                MakeCurrent(projectId);
             }
+        }
+
+        /// <summary>
+        /// Sets the current ID and moves it to the end of the history. A null or empty ID is set
+        /// but not recorded. The caller must hold the lock.
+        /// </summary>
+        private void MakeCurrent(string projectId)
+        {
+            CurrentProjectId = projectId;
+            if (!string.IsNullOrEmpty(projectId))
+            {
+                _currentHistory.Remove(projectId);
+                _currentHistory.Add(projectId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the most recently current ID that is still open, or null when there is none.
+        /// The caller must hold the lock.
+        /// </summary>
+        private string FindLastCurrentOpen()
+        {
+            return _currentHistory.FindLast(id => _dicWorkProject.ContainsKey(id));
         }
     }
 }
